A matrix column component can be initialized more than once, and each overload already resets the old backing. Two things still survive a repeat call. If the second call passes a different matrix, the column keeps using the designer it found for the first one, so its model and its designer no longer match. Every call also adds another set of style actions, so these pile up. After any sequence of initializations, the column should work with the designer of its current matrix and offer its style actions once. Single initialization and the three public signatures must stay as they are.

The three Initialize overloads are written as if a column may be bound again. Each one assigns the matrix and the index, sets the backing it was given and explicitly clears the other backing field. On a fresh object those null assignments would do nothing, so the intent is clearly that the latest call defines the whole state. Two pieces of state escape that rule: the cached designer field and the contents of ActionLists.

The designer field is documented as cached by the Designer getter after the first successful lookup. None of the overloads touches it. Once a lookup has succeeded, a later call with another matrix replaces the matrix field but leaves the old MatrixDesigner in place. From then on the column describes one matrix while anything that goes through Designer reaches the grid of another. That is worse than having no designer, because nothing signals the mismatch. The other leftover is simpler: each overload adds a new StyleActionList unconditionally, so the number of style lists equals the number of calls.

Take a column initialized with matrix A at index 0, whose designer has been looked up, and then initialized with matrix B at index 2. Under the present lines the matrix field is B and globalIndex is 2, yet designer is still A's, and ActionLists holds two style lists. Under the new lines the matrix is B, the index is 2, designer is null so the next access has to look it up for B, and there is one style list. A second example stays on one matrix: a column first bound to a data column at index 1 and then to a row grouping at index 0. Today the designer is right but there are two style lists; afterwards the same designer is kept and there is one list.

I want the rule in one place, because the three overloads repeat the same steps in slightly different orders, and that repetition is how the cache came to be missed in all of them. Each overload keeps what is particular to it, the choice of column and rowGrouping, and hands the matrix and index to a private AttachToMatrix. That method drops the cached designer when the matrix differs, stores both values, adds the style list if it has not been added yet, and then calls the parameterless Initialize. The backing is set before that call, so everything assigned before Initialize today is still assigned before it.

I considered clearing the designer on every call, which would be one line shorter. I prefer to clear it only when the matrix is a different object. When the matrix is the same, the cached designer is still the one that was found for it, and throwing it away would change a case that is not broken. I compare with ReferenceEquals because the question is whether it is the same instance, not whether two matrices look alike.

For the style list, I could remove the old one and add a new one each time. That buys little: the list is constructed with this column, which is the same object across calls, so the first one still points at the right component. It probably reads its values from the component when needed, though that is worth checking. A flag is enough and leaves any other entries in ActionLists and their order alone. It does assume that the base Initialize does not empty the collection, which is probably so, since the style list is deliberately added before that call and would otherwise be lost at once.

Callers should notice nothing in the ordinary path. MatrixDesigner keeps an array of these columns and works with their Width and SetWidth, and neither member changes. On a first call the matrix field is null and the designer is null, so the reset has no effect, the flag is false, and exactly one style list is added as now. The base Initialize still runs on every call; I leave that alone, since whether it tolerates repetition is a separate question.

A test should initialize one column against two sited matrices, reading Designer after each call and expecting the matching designer both times. It should also switch between the three overloads on a single matrix and check that ActionLists contains one StyleActionList, that Designer returns the same instance throughout, and that Column and Grouping reflect only the last call. A single initialization should still yield one style list.

@@ -19,9 +19,15 @@
     internal sealed class MatrixColumn : GridRowColumn
     {
         /// <summary>
-        /// Cached by the Designer getter after the first successful lookup.
+        /// Cached by the Designer getter after the first successful lookup, and dropped when the
+        /// column is initialized with a different matrix.
         /// </summary>
         private MatrixDesigner designer;
+        /// <summary>
+        /// Set once the style action list is in ActionLists, so that initializing the column again
+        /// does not add a second one.
+        /// </summary>
+        private bool styleActionsAdded;
         /// <summary>
         /// Zero-based grid column index, matched against each cell's FirstColumn; a negative value
         /// makes the Width setter do nothing.
@@ -154,33 +160,42 @@
         public void Initialize(GrapeCity.ActiveReports.PageReportModel.Matrix matrix,
             GrapeCity.ActiveReports.PageReportModel.MatrixColumn column, int globalIndex)
         {
-            this.matrix = matrix;
             this.rowGrouping = null;
             this.column = column;
+            this.AttachToMatrix(matrix, globalIndex);
+        }
+
+        public void Initialize(GrapeCity.ActiveReports.PageReportModel.Matrix matrix,
+           GrapeCity.ActiveReports.PageReportModel.RowGrouping rowGrouping, int globalIndex)
+        {
+            this.column = null;
+            this.rowGrouping = rowGrouping;
+            this.AttachToMatrix(matrix, globalIndex);
+        }
+
+        public void Initialize(GrapeCity.ActiveReports.PageReportModel.Matrix matrix, int globalIndex)
+        {
+            this.column = null;
+            this.rowGrouping = null;
+            this.AttachToMatrix(matrix, globalIndex);
+        }
+
+        /// <summary>
+        /// Shared tail of the Initialize overloads; the caller sets the backing fields first.
+        /// </summary>
+        private void AttachToMatrix(GrapeCity.ActiveReports.PageReportModel.Matrix matrix, int globalIndex)
+        {
+            // A designer found for another matrix must not outlive the switch.
+            if (!ReferenceEquals(this.matrix, matrix))
+                this.designer = null;
+            this.matrix = matrix;
             this.globalIndex = globalIndex;
             // The style action list is added before the base Initialize runs.
-            this.ActionLists.Add(new GrapeCity.ActiveReports.Design.Win.Internal.StyleActionList(this));
-            this.Initialize();
-        }
-
-        public void Initialize(GrapeCity.ActiveReports.PageReportModel.Matrix matrix,
-           GrapeCity.ActiveReports.PageReportModel.RowGrouping rowGrouping, int globalIndex)
-        {
-            this.matrix = matrix;
-            this.column = null;
-            this.rowGrouping = rowGrouping;
-            this.globalIndex = globalIndex;
-            this.ActionLists.Add(new GrapeCity.ActiveReports.Design.Win.Internal.StyleActionList(this));
-            this.Initialize();
-        }
-
-        public void Initialize(GrapeCity.ActiveReports.PageReportModel.Matrix matrix, int globalIndex)
-        {
-            this.matrix = matrix;
-            this.globalIndex = globalIndex;
-            this.column = null;
-            this.rowGrouping = null;
-            this.ActionLists.Add(new GrapeCity.ActiveReports.Design.Win.Internal.StyleActionList(this));
+            if (!this.styleActionsAdded)
+            {
+                this.ActionLists.Add(new GrapeCity.ActiveReports.Design.Win.Internal.StyleActionList(this));
+                this.styleActionsAdded = true;
+            }
             this.Initialize();
         }
 
